When writing a batch of log lines fails after the log file has been opened, for example because the disk is full, the logger can still count the batch as written, and the lines are lost. Such a batch should count as failed so its lines stay due for writing, even if some then appear twice. The debug output should name the file and the error. Logging calls must still not throw.

The success flag in PersistLogLines answers the wrong question. The catch block is empty, and the finally block sets wroteLogFile to true whenever sw is not null and Close returns. That tells me the file could be opened and closed, not that sw.Write and sw.Flush went through. The summary above the method even documents this: it returns true "even if writing then threw". A logger that swallows exceptions is reasonable, since it should not take its host down, but reporting success for lines that never reached the file is not.

Take a batch of three entries for 20240305.log on a volume that fills up during sw.Write. Today the exception vanishes and, provided Close returns, the method yields true and the debug output claims "Noof log lines written: 3". Close is no dependable safety net, because the writer may already have discarded its characters when the stream refused them. With the new lines wroteLogFile becomes true only after Flush has returned, so the same batch yields false, the count message is skipped, and the debug output has "Failed to write log file '20240305.log': IOException: " followed by the system's message. If opening is refused with an UnauthorizedAccessException, the result is false both before and after; the difference is that the reason now shows up in the debug output instead of nowhere.

Close needs its own care. Today an exception from it leaves the flag false, and I want to keep that result. Since the flag can now already be true when Close runs, the inner catch has to set it back to false explicitly. I considered rethrowing from the outer catch instead, but that would send I/O errors into code that merely wants to log a line, or onto a timer thread. The bool return value already exists to carry this outcome, so making it truthful is the smaller and safer step.

The cost is possible repetition. If part of a batch reaches the file before the error, a later attempt appends the whole batch again, perhaps after a torn line. Cutting the file back to its earlier length would avoid that, but it means more work on a stream that has just failed, and I prefer a repeated line to a missing one. This relies on the calling code keeping entries when it gets false, which the method's return value is probably there for; I still have to check that. The summary must change too, because its statement about errors becomes false.

Callers in the program switch to direct write mode and then log an Info line, and they see no new exception. A test can hold the log file open exclusively, write a line, release the file, write another, and expect both lines in it. That pins down the refused open only. The failure midway needs a target that opens but rejects data, such as a full volume, and should check that the first batch turns up once space is available.

@@ -290,9 +290,10 @@
         }
 
         /// <summary>
-        /// Appends only entries flagged PendingWrite. Returns true for an empty list and also when
-        /// the writer was opened, even if writing then threw, because the catch swallows errors and
-        /// the flag is set in finally.
+        /// Appends only entries flagged PendingWrite. Returns true for an empty list, or when all
+        /// lines were written and the file was closed without error. Errors are not thrown; they go
+        /// to the debug output and give false. Part of a failed batch may already be in the file, so
+        /// a retry can repeat lines.
         /// </summary>
         private bool PersistLogLines(LogFile logToWrite)
         {
@@ -328,9 +329,15 @@
 
                 sw.Write(sbAllLogLines.ToString());
                 sw.Flush();
-            }
-            catch
-            {
+                // Reached only when every line went through. If opening or writing threw, this
+                // stays false.
+                wroteLogFile = true;
+            }
+            catch (Exception ex)
+            {
+                // A logging failure must not reach the host program, so it is only reported here
+                // and through the return value.
+                Debug.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff 'GMT' ") + "ManagedThreadId=" + Thread.CurrentThread.ManagedThreadId.ToString() + " Failed to write log file '" + logToWrite.LogFileName + "': " + ex.GetType().Name + ": " + ex.Message);
             }
             finally
             {
@@ -339,13 +346,17 @@
                     if (sw != null)
                     {
                         sw.Close();
-                        // Success is reported only once Close has returned. If opening the file
-                        // threw, sw stays null and this stays false.
-                        wroteLogFile = true;
-                        Debug.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff 'GMT' ") + "ManagedThreadId=" + Thread.CurrentThread.ManagedThreadId.ToString() + " Noof log lines written: " + logToWrite.LogEntries.Count.ToString());
+
+                        if (wroteLogFile)
+                            Debug.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff 'GMT' ") + "ManagedThreadId=" + Thread.CurrentThread.ManagedThreadId.ToString() + " Noof log lines written: " + logToWrite.LogEntries.Count.ToString());
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Without a clean close the lines cannot be trusted to be in the file.
+                    wroteLogFile = false;
+                    Debug.WriteLine(DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff 'GMT' ") + "ManagedThreadId=" + Thread.CurrentThread.ManagedThreadId.ToString() + " Failed to close log file '" + logToWrite.LogFileName + "': " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
 
             return (wroteLogFile);
